The messages that enable the time client and configure its notifications only work in one direction. The enable and notification configuration requests can be encoded but not read back from bytes. Their responses can be parsed but neither built from field values nor encoded. A simulated device, a trace reader or a round-trip test therefore has to rebuild the byte layout by hand.

Both requests and both responses should support both directions, and the responses should be usable wherever an encodable structure is expected. Bytes produced and values parsed today must stay the same. The current time indication remains parse-only.

The four messages I care about are each half a codec. `TipcCtNtfCfgReq` takes a `cfgVal` and encodes it, but has no way to come back from bytes. `TipcCtNtfCfgRsp` reads a status byte and stops there. `TipcEnableReq` encodes a connection type followed by three service contents, and `TipcEnableRsp` parses a status followed by the same three content types. For the host's normal traffic that is sufficient: it sends requests and receives responses.

It stops being sufficient as soon as something has to play the other side. A simulated device must read a request and produce a response, and a trace reader must read both. Today the only route to a `TipcEnableRsp` is a byte array someone has laid out by hand, including the gap between `Status` and `Cts`. That puts a second copy of the layout outside the classes that are supposed to own it.

The pieces needed are already in use here. The request encodes through `Cts.Encode()`, `Ndcs.Encode()` and `Rtus.Encode()`, while the response constructs `TipcCtsContent`, `TipcNdcsContent` and `TipcRtusContent` from `data` and `ref offset`. So every nested content type already goes both ways, and the outer messages only need the missing half. I don't have to assume any new capability of those types.

The part that deserves care is alignment. Parsing rounds an offset up with an integer formula written out in full for each field, and encoding appends zeros in a `while` loop repeated for each field. Adding the missing halves in the same manner would mean another handful of copies, and a typo in one of them would shift every later field. Two directions that must agree are a good reason to state the rule once.

I therefore put the two forms side by side in a small internal class, `TipcLayout`: `AlignOffset` for parsing and `Pad` for encoding. The existing methods move over to it as well as the new ones, because a shared rule that half the code bypasses proves nothing. The formula and the loop themselves are unchanged, so for the same alignment they give the same offset and the same number of zeros. The class stays internal, since callers have no need of it.

Some of the old arithmetic has a special shape. The `Descs` field uses `((offset + 1) / 2) * 2`, which is just the general formula with an alignment of 2, so `AlignOffset(offset, 2)` is equivalent. The enable request also has a loop testing `dataBlock.Count % 1 != 0` before `ConType`. A remainder by one is always zero, so that loop never runs, and I can drop it without affecting a byte.

I consider a common base class for the enable request and response, because both are one byte followed by the same three contents. I decide against it. The first byte means a connection type in one and a status in the other, and the two are separate messages with separate reference designations. A base class would tie them together merely because their layouts coincide, and it would alter the shape of public types for little gain. Explicit constructors and an `Encode` method match how the neighbouring structures are written.

For the notification request, take a `CfgVal` of 1. The present `Encode` gives two bytes, probably 01 00, since `TipcCtsContent` reads its own 16-bit field with `ReadUInt16LittleEndian` and writes it with the same `dataBlock.Add`. Today nothing on the class turns those bytes back into an object. With the new constructor, parsing 01 00 from offset 0 gives `CfgVal` 1 and leaves the offset at 2. Starting from offset 3, it first moves to 4, reads there, and ends at 6.

For the enable response, suppose `Status` is 0 and the content alignment is 2. The present parser reads the status at offset 0, moves to 1, rounds up to 2 and starts `Cts` there. The new `Encode` writes the status, sees a count of 1, appends one zero and places the encoded `Cts` at position 2. That is exactly where the parser looks. The request works the same way with `ConType` in the first byte, so its new parsing constructor follows the response's steps.

There is one limit I want to keep in mind. Encoding aligns relative to the start of its own block, whereas parsing aligns the absolute offset in the buffer. With an alignment of 2, an enable message read from offset 3 has its first byte at 3 and looks for `Cts` at 4, but a block copied in at 3 would carry `Cts` at 5. Round trips therefore have to start at a suitably aligned offset, such as 0. The existing response parser already works this way, and changing it could move fields for current callers, so I leave it alone.

The end of the structures needs a check too. `TipcCtsContent.Encode` pads after `Descs`, and its parser simply stops after `Descs`. The comments in the parser speak of boundaries of at most two bytes, and `Descs` begins and ends on an even position, so that closing pad adds nothing for such alignments. The enable request has no padding after `Rtus` today. I keep it that way and give the response the same ending, which also matches a parser that stops after `Rtus`.

Compatibility looks straightforward. The existing constructors keep their signatures, and the new ones differ in parameter count or types. `TipcCtNtfCfgRsp` and `TipcEnableRsp` gain `IEncodable`, which only widens where they can be passed. The field constructors store what they are given without checks, as the request constructor already does, so a response built with a null content fails on `Encode` just as a request does. `Pad` appends to the block it receives, so it relies on `DataBlock` being a class; that is almost certainly the case, but it is worth confirming.

I leave `TipcCtInd` as a parse-only type. It merely wraps a `TipCurrTime`, and the lines here only ever construct that from bytes. Whether it can also encode itself still has to be checked, and inventing the field layout in this place would be the very duplication I am trying to remove. It does use the shared offset rule, so its parsing follows the same definition as everything else.

Tests should pin the two directions against each other. For each of the four messages I would build from fields, encode, parse from offset 0, compare the fields, and check that the final offset equals the block's `Count`. Distinct values in each of the three contents would expose a swapped order, which identical or zeroed contents would hide. A fixed byte comparison for the existing request encodings guards against drift, and the offset 3 case for `TipcCtNtfCfgReq` pins the rounding. A response with a non-zero status should still carry its contents through, since neither direction branches on `Status`.

@@ -21,9 +21,38 @@
         public TipcCtInd(Byte[] data, ref int offset)
         {
             // Align on min 1-byte and max 2-byte boundary.
-            offset = ((offset + TipCurrTime.Alignment - 1) / TipCurrTime.Alignment) * TipCurrTime.Alignment;
+            offset = TipcLayout.AlignOffset(offset, TipCurrTime.Alignment);
 
             CtVal = new TipCurrTime(data, ref offset);
+        }
+    }
+    /// <summary>
+    /// Provides the alignment rules shared by the parsing and the encoding of the <c>TIPC</c> structures.
+    /// </summary>
+    internal static class TipcLayout
+    {
+        /// <summary>
+        /// Moves an offset forward to the next multiple of the specified alignment.
+        /// </summary>
+        /// <param name="offset">The offset to align.</param>
+        /// <param name="alignment">The alignment in bytes.</param>
+        /// <returns>The aligned offset, which is equal to the specified offset if it is already aligned.</returns>
+        /// <remarks>This is the parsing counterpart of <see cref="Pad"/>.</remarks>
+        public static int AlignOffset(int offset, int alignment)
+        {
+            return ((offset + alignment - 1) / alignment) * alignment;
+        }
+
+        /// <summary>
+        /// Appends zero bytes to a data block until its size is a multiple of the specified alignment.
+        /// </summary>
+        /// <param name="dataBlock">The data block to pad.</param>
+        /// <param name="alignment">The alignment in bytes.</param>
+        /// <remarks>This is the encoding counterpart of <see cref="AlignOffset"/>.</remarks>
+        public static void Pad(DataBlock dataBlock, int alignment)
+        {
+            while (dataBlock.Count % alignment != 0)
+                dataBlock.Add(0);
         }
     }
     /// <summary>
@@ -43,6 +72,21 @@
         public TipcCtNtfCfgReq(ushort cfgVal)
         {
             CfgVal = cfgVal;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TipcCtNtfCfgReq"/> class by parsing a specified array of bytes containing an <c>TIPC_CT_NTF_CFG_REQ</c> structure.
+        /// </summary>
+        /// <param name="data">The data bytes of the <c>TIPC_CT_NTF_CFG_REQ</c> structure.</param>
+        /// <param name="offset">The offset in the specified buffer at which the parsing begins. The offset is updated to the position of the first byte after <c>TIPC_CT_NTF_CFG_REQ</c> structure parsed.</param>
+        /// <remarks>Reference designation for the <c>TIPC_CT_NTF_CFG_REQ</c> structure is 16.134.</remarks>
+        public TipcCtNtfCfgReq(Byte[] data, ref int offset)
+        {
+            // Align on 2-byte boundary.
+            offset = TipcLayout.AlignOffset(offset, 2);
+
+            CfgVal = Utility.ReadUInt16LittleEndian(data, offset);
+            offset += 2;
         }
 
         /// <summary>
@@ -54,9 +98,7 @@
         {
             DataBlock dataBlock = new DataBlock();
             // Convert CfgVal field to an Byte array with alignment.
-            while (dataBlock.Count % 2 != 0)
-                dataBlock.Add(0);
-
+            TipcLayout.Pad(dataBlock, 2);
             dataBlock.Add(CfgVal);
             return dataBlock;
         }
@@ -64,12 +106,21 @@
     /// <summary>
     /// Provides methods to create an <c>TipcCtNtfCfgRsp</c> structure.
     /// </summary>
-    public class TipcCtNtfCfgRsp
+    public class TipcCtNtfCfgRsp : IEncodable
     {
         /// <summary>
         /// Gets the status code.
         /// </summary>
         public byte Status { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TipcCtNtfCfgRsp"/> class by using the specified field data.
+        /// </summary>
+        /// <param name="status">The status code.</param>
+        public TipcCtNtfCfgRsp(byte status)
+        {
+            Status = status;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TipcCtNtfCfgRsp"/> class by parsing a specified array of bytes containing an <c>TIPC_CT_NTF_CFG_RSP</c> structure.
@@ -81,6 +132,19 @@
         {
             Status = Utility.ReadUInt8(data, offset++);
         }
+
+        /// <summary>
+        /// Encodes the <c>TipcCtNtfCfgRsp</c> structure into an array of bytes.
+        /// </summary>
+        /// <returns>The encoded data block.</returns>
+        /// <remarks>Reference designation for the <c>TIPC_CT_NTF_CFG_RSP</c> structure is 16.135 .</remarks>
+        public DataBlock Encode()
+        {
+            DataBlock dataBlock = new DataBlock();
+            // Convert Status field to an Byte array. A single byte needs no alignment.
+            dataBlock.Add(Status);
+            return dataBlock;
+        }
     }
     /// <summary>
     /// Provides methods to create an <c>TipcCtsContent</c> structure.
@@ -129,17 +193,17 @@
         public TipcCtsContent(Byte[] data, ref int offset)
         {
             // Align on min 1-byte and max 2-byte boundary
-            offset = ((offset + PrfSvc.Alignment - 1) / PrfSvc.Alignment) * PrfSvc.Alignment;
+            offset = TipcLayout.AlignOffset(offset, PrfSvc.Alignment);
 
             Svc = new PrfSvc(data, ref offset);
 
             // Align on min 1-byte and max 2-byte boundary
-            offset = ((offset + Chars3Array.Alignment - 1) / Chars3Array.Alignment) * Chars3Array.Alignment;
+            offset = TipcLayout.AlignOffset(offset, Chars3Array.Alignment);
 
             Chars = new Chars3Array(data, ref offset);
 
             // Align on 2-byte boundary
-            offset = ((offset + 1) / 2) * 2;
+            offset = TipcLayout.AlignOffset(offset, 2);
 
             Descs = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
@@ -154,26 +218,19 @@
         {
             DataBlock dataBlock = new DataBlock();
             // Convert Svc field to an Byte array with alignment.
-            while (dataBlock.Count % PrfSvc.Alignment != 0)
-                dataBlock.Add(0);
-
+            TipcLayout.Pad(dataBlock, PrfSvc.Alignment);
             dataBlock.Add(Svc.Encode());
 
             // Convert Chars field to an Byte array with alignment.
-            while (dataBlock.Count % Chars3Array.Alignment != 0)
-                dataBlock.Add(0);
-
+            TipcLayout.Pad(dataBlock, Chars3Array.Alignment);
             dataBlock.Add(Chars.Encode());
 
             // Convert Descs field to an Byte array with alignment.
-            while (dataBlock.Count % 2 != 0)
-                dataBlock.Add(0);
-
+            TipcLayout.Pad(dataBlock, 2);
             dataBlock.Add(Descs);
 
             // Add padding at the end with Alignment 
-            while (dataBlock.Count % Alignment != 0)
-                dataBlock.Add(0);
+            TipcLayout.Pad(dataBlock, Alignment);
 
             return dataBlock;
         }
@@ -219,6 +276,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TipcEnableReq"/> class by parsing a specified array of bytes containing an <c>TIPC_ENABLE_REQ</c> structure.
+        /// </summary>
+        /// <param name="data">The data bytes of the <c>TIPC_ENABLE_REQ</c> structure.</param>
+        /// <param name="offset">The offset in the specified buffer at which the parsing begins. The offset is updated to the position of the first byte after <c>TIPC_ENABLE_REQ</c> structure parsed.</param>
+        /// <remarks>Reference designation for the <c>TIPC_ENABLE_REQ</c> structure is 16.134.</remarks>
+        public TipcEnableReq(Byte[] data, ref int offset)
+        {
+            ConType = Utility.ReadUInt8(data, offset++);
+
+            // Align on min 2-byte boundary.
+            offset = TipcLayout.AlignOffset(offset, TipcCtsContent.Alignment);
+            Cts = new TipcCtsContent(data, ref offset);
+
+            // Align on min 1-byte and max 2-byte boundary.
+            offset = TipcLayout.AlignOffset(offset, TipcNdcsContent.Alignment);
+            Ndcs = new TipcNdcsContent(data, ref offset);
+
+            // Align on min 1-byte and max 2-byte boundary.
+            offset = TipcLayout.AlignOffset(offset, TipcRtusContent.Alignment);
+            Rtus = new TipcRtusContent(data, ref offset);
+        }
+
+        /// <summary>
         /// Encodes the <c>TipcEnableReq</c> structure into an array of bytes.
         /// </summary>
         /// <returns>The encoded data block.</returns>
@@ -226,28 +306,19 @@
         public DataBlock Encode()
         {
             DataBlock dataBlock = new DataBlock();
-            // Convert ConType field to an Byte array with alignment.
-            while (dataBlock.Count % 1 != 0)
-                dataBlock.Add(0);
-
+            // Convert ConType field to an Byte array. A single byte needs no alignment.
             dataBlock.Add(ConType);
 
             // Convert Cts field to an Byte array with alignment.
-            while (dataBlock.Count % TipcCtsContent.Alignment != 0)
-                dataBlock.Add(0);
-
+            TipcLayout.Pad(dataBlock, TipcCtsContent.Alignment);
             dataBlock.Add(Cts.Encode());
 
             // Convert Ndcs field to an Byte array with alignment.
-            while (dataBlock.Count % TipcNdcsContent.Alignment != 0)
-                dataBlock.Add(0);
-
+            TipcLayout.Pad(dataBlock, TipcNdcsContent.Alignment);
             dataBlock.Add(Ndcs.Encode());
 
             // Convert Rtus field to an Byte array with alignment.
-            while (dataBlock.Count % TipcRtusContent.Alignment != 0)
-                dataBlock.Add(0);
-
+            TipcLayout.Pad(dataBlock, TipcRtusContent.Alignment);
             dataBlock.Add(Rtus.Encode());
             return dataBlock;
         }
@@ -255,7 +326,7 @@
     /// <summary>
     /// Provides methods to create an <c>TipcEnableRsp</c> structure.
     /// </summary>
-    public class TipcEnableRsp
+    public class TipcEnableRsp : IEncodable
     {
         /// <summary>
         /// Gets the status code.
@@ -279,6 +350,21 @@
         /// If status is equal to PRF_ERR_STOP_DISC_CHAR_MISSING, code or handle value is missing.
         /// </summary>
         public TipcRtusContent Rtus { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TipcEnableRsp"/> class by using the specified field data.
+        /// </summary>
+        /// <param name="status">The status code.</param>
+        /// <param name="cts">The current time service handles and characteristic values.</param>
+        /// <param name="ndcs">The next DST change service handles and characteristic values.</param>
+        /// <param name="rtus">The reference time update service handles and characteristic values.</param>
+        public TipcEnableRsp(byte status, TipcCtsContent cts, TipcNdcsContent ndcs, TipcRtusContent rtus)
+        {
+            Status = status;
+            Cts = cts;
+            Ndcs = ndcs;
+            Rtus = rtus;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TipcEnableRsp"/> class by parsing a specified array of bytes containing an <c>TIPC_ENABLE_RSP</c> structure.
@@ -291,16 +377,41 @@
             Status = Utility.ReadUInt8(data, offset++);
 
             // Align on min 2-byte boundary.
-            offset = ((offset + TipcCtsContent.Alignment - 1) / TipcCtsContent.Alignment) * TipcCtsContent.Alignment;
+            offset = TipcLayout.AlignOffset(offset, TipcCtsContent.Alignment);
             Cts = new TipcCtsContent(data, ref offset);
 
             // Align on min 1-byte and max 2-byte boundary.
-            offset = ((offset + TipcNdcsContent.Alignment - 1) / TipcNdcsContent.Alignment) * TipcNdcsContent.Alignment;
+            offset = TipcLayout.AlignOffset(offset, TipcNdcsContent.Alignment);
             Ndcs = new TipcNdcsContent(data, ref offset);
 
             // Align on min 1-byte and max 2-byte boundary.
-            offset = ((offset + TipcRtusContent.Alignment - 1) / TipcRtusContent.Alignment) * TipcRtusContent.Alignment;
+            offset = TipcLayout.AlignOffset(offset, TipcRtusContent.Alignment);
             Rtus = new TipcRtusContent(data, ref offset);
         }
+
+        /// <summary>
+        /// Encodes the <c>TipcEnableRsp</c> structure into an array of bytes.
+        /// </summary>
+        /// <returns>The encoded data block.</returns>
+        /// <remarks>Reference designation for the <c>TIPC_ENABLE_RSP</c> structure is 16.137.</remarks>
+        public DataBlock Encode()
+        {
+            DataBlock dataBlock = new DataBlock();
+            // Convert Status field to an Byte array. A single byte needs no alignment.
+            dataBlock.Add(Status);
+
+            // Convert Cts field to an Byte array with alignment.
+            TipcLayout.Pad(dataBlock, TipcCtsContent.Alignment);
+            dataBlock.Add(Cts.Encode());
+
+            // Convert Ndcs field to an Byte array with alignment.
+            TipcLayout.Pad(dataBlock, TipcNdcsContent.Alignment);
+            dataBlock.Add(Ndcs.Encode());
+
+            // Convert Rtus field to an Byte array with alignment.
+            TipcLayout.Pad(dataBlock, TipcRtusContent.Alignment);
+            dataBlock.Add(Rtus.Encode());
+            return dataBlock;
+        }
     }
 }
